The button has three places for alternate names, but nothing ever fills them. Every click therefore hands the play scene no alternates at all, and a reasonable second spelling of the logo's name cannot be offered without changing code.

Whoever builds the menu scene should be able to type up to three alternate names on the button in the Inspector and have them passed on at click. Stray spaces around a name should be dropped, and a blank entry should count as no name. The resulting names should be readable from the button, as its logo index is. A button with nothing filled in must behave as it does today.

The button already has the shape of this feature. It declares three private strings, Exception_1_Logo_Name to Exception_3_Logo_Name, and on click it copies each into the matching slot of GameInformation. The fields have no initial value, and the comment above the copying code says outright that every slot ends up null. So the path from button to play scene exists, but nothing can ever enter it at the start.

The cause is that the fields are plain private fields. Unity does not show those in the Inspector and does not store them with the scene, so a scene builder has no way to reach them. The only way to supply an alternate today is to write it into the source next to the hint texts. For wording that someone will probably want to tune while looking at the menu, that is the wrong place.

I want to keep the fields private and mark them with SerializeField. That gives the Inspector access without letting other scripts write to them, and the names stay as they are. A Header and a Tooltip on the first field tell the person filling them in what they are for and that blank is allowed. UnityEngine is already imported, so the attributes need nothing new at the top.

Exposing the fields alone would not be enough, because of how Unity treats strings. A serialized string that nobody fills in generally arrives as an empty string rather than null. The present checks only ask whether the field differs from null, so an empty string would pass and be stored as a real alternate name. The play scene probably compares the player's answer with these slots, and an empty alternate could then match an empty answer.

That is why each value has to be cleaned before it leaves the button. The rule is small: null stays null, surrounding white space is trimmed, and whatever is empty after trimming becomes null. I put it in one private helper, Clean_Exception_Name, so that the three slots cannot drift apart. I use Trim and a length check rather than IsNullOrWhiteSpace, since older Unity scripting profiles lack that method.

Take a button whose first entry is "  short name ", whose second is "" and whose third is three spaces. If the present checks ran on those values, all three would count as non-null and be stored exactly as typed, padding included. With the helper, the first slot receives "short name" and the other two receive null. Space inside a name is kept, because Trim only touches the ends.

Now take a button where nobody has typed anything, which is every existing one. Under the present lines all three fields are null and all three slots become null. Under the new lines the fields are either null or empty, depending on how Unity loads the scene, and the helper returns null for both. The slots therefore hold exactly what they hold now, and no scene has to be opened and saved again for the game to keep working.

The cleaned values are offered through three read-only properties, Exception_1_Name to Exception_3_Name, placed just before Logo_Index and written in the same form. The click code then reads properties instead of raw fields, so there is no second route by which an untrimmed value could get out. They do widen the public surface a little, but they only read, and that is already how this class presents its values.

With the cleaning done there, the three if/else blocks have no work left. Even today both branches store the field's own value, so they amount to a plain assignment. Three assignments replace them. It matters that all three still run on every click, including when the value is null: GameInformation is shared, and skipping a null would leave the alternates of a previously chosen logo in place for this one.

I considered writing a default alternate into the source instead. That would change which answers are probably accepted for everyone at once, and it would still need a code change for each later adjustment. I also considered replacing the three fields with an array, which looks tidier in the Inspector. But the receiving side has exactly three named slots, so an array would need a length rule and a mapping, and a fourth entry would have to be dropped silently.

I also leave the slots positional. If only the third entry is filled in, the third slot holds it and the first two are null; nothing is moved up. Whoever reads the slots probably checks each one by itself, since each can be null separately, but that should be confirmed in the play scene. Likewise I do not remove repeats or change letter case, because how answers are compared is decided elsewhere and guessing at it here could discard a useful entry.

The click goes on to save and reload right after the slots are written. This button will now be able to put real text into them before that happens, so it is worth checking that saving and loading bring the three names back unchanged. I add nothing to that step and keep the order as it is. The header comment says null goes into every alternate-name slot, which stops being true, so it has to be reworded with the comment beside the assignments.

A test should pin down the helper's outcomes through the properties: null, empty and only spaces all give null, a padded name comes back trimmed, and inner spaces survive. One click with all entries blank should leave three null slots even if GameInformation held other values beforehand. One click with only the third entry filled should leave the first two null. By hand, I would also look at the button in the Inspector to see the three boxes under their heading.

@@ -1,7 +1,8 @@
 /*
  * A menu button for the logo at index 96. On enable, it reveals its first child only if the logo
- * is marked cleared. On click, it hands its name, hints and hint cost to GameInformation, stores
- * null in every alternate-name slot, then saves, reloads and loads the play scene.
+ * is marked cleared. On click, it hands its name, hints and hint cost to GameInformation, along
+ * with up to three alternate names typed in the Inspector (null for each one left blank), then
+ * saves, reloads and loads the play scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,16 @@
 	string HintText1="A wireless technology standard for exchanging data over short distances.";
 	string HintText2="Invented by telecom vendor Ericsson in 1994.";
 	string HintText3="B _ _ _ _ _ _ t h";
+
+	// Typed per button in the Inspector. Unity may load an unfilled entry as an empty string, so
+	// read these through the Exception_N_Name properties, which turn blanks into null.
+	[Header("Alternate names")]
+	[Tooltip("Other names for this logo. Leave an entry blank if it is not needed.")]
+	[SerializeField]
 	private string Exception_1_Logo_Name;
+	[SerializeField]
 	private string Exception_2_Logo_Name;
+	[SerializeField]
 	private string Exception_3_Logo_Name;
 
 
@@ -44,6 +53,22 @@
 		
 		get{ return gold;}
 	}
+	
+	public string Exception_1_Name{
+		
+		get{ return Clean_Exception_Name(Exception_1_Logo_Name);}
+	}
+	
+	public string Exception_2_Name{
+		
+		get{ return Clean_Exception_Name(Exception_2_Logo_Name);}
+	}
+	
+	public string Exception_3_Name{
+		
+		get{ return Clean_Exception_Name(Exception_3_Logo_Name);}
+	}
+	
 	public int Logo_Index{
 		get{ return LogoIndex;}
 	}
@@ -69,6 +94,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the typed name without surrounding white space, or null when nothing is left of it.
+	/// </summary>
+	private string Clean_Exception_Name(string typedName){
+		
+		if(typedName==null){
+			
+			return null;
+		}
+		
+		string trimmedName=typedName.Trim();
+		
+		if(trimmedName.Length==0){
+			
+			return null;
+		}
+		
+		return trimmedName;
+	}
+	
 	public void ClickToPlay (){
 		
 		
@@ -90,34 +135,11 @@
 		
 		
 		
-		// Both branches store the field's own value, so with all three fields null, every
-		// exception slot ends up null.
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
+		// All three slots are written on every click, null included, so that alternate names
+		// from a previously chosen logo never linger.
+		GameInformation.exception_1_logo_name=Exception_1_Name;
+		GameInformation.exception_2_logo_name=Exception_2_Name;
+		GameInformation.exception_3_logo_name=Exception_3_Name;
 		
 		
 		SaveAllInformation.SaveInformations ();
